Animated gaps can only be started. Once SetUp runs, the gap's position is tied to the global clock, so there is no way to hold a gap still for a while, for example during a pause screen or a scripted moment, and have it continue from where it stopped. Changing the speed of a running gap also makes it jump to an unrelated position. A negative speed, which would reverse the gap, makes it stick at the start in the non-PingPong mode. Gaps need to be pausable, resumable and retunable mid-animation without visible jumps. Behaviour for gaps that are never paused or retuned must stay exactly as it is.

Today Update computes the raw phase as Time.time * speed + offset. It wraps that into [0,1) with Mathf.PingPong or with x % 1f, and eases the result through Helper.Smoothstep01 into Percent. The phase is a pure function of the global clock. That is fine for a gap that only ever runs forward at one speed. It leaves nothing to stop it from, and nothing that remembers where it was. The only way to influence a running gap is to call SetUp again, and that recomputes the phase from the new speed and offset at the current Time.time.

Pausing therefore needs a clock of the gap's own. I give the gap an animation time equal to Time.time minus the total time spent paused. While the gap is paused, that time is frozen at the moment the pause began. Pause records pausedAt and sets isPaused. Resume adds Time.time - pausedAt to pausedDuration and clears the flag. SetUp resets both, because gaps come out of a pool and must not carry an old pause into a new life. When nothing has been paused, pausedDuration is 0, so the animation time is exactly Time.time. Every existing caller, including the pooled gaps in the generator and the test that builds a gap and calls SetUp with PingPong, gets the same Percent as before.

I considered accumulating Time.deltaTime in Update instead. That would make the phase start at zero on each SetUp rather than follow the global clock, which changes what every gap shows today. It would also make the phase depend on how often Update is called. Subtracting paused spans from Time.time keeps the existing formula and only bends it during and after a pause.

While paused, Update returns false right after base.Update() and leaves Percent untouched. The bool that Update returns is probably read by the owner as "this gap drove its Percent this frame", the same way an inactive gap returns false. A paused gap is not driving anything, so false fits. This is a difference a caller can notice, and it only happens after someone calls Pause. An example: with speed 1 and offset 0, pause at Time.time 2.3 and resume at 5.0. That gives pausedDuration 2.7. At Time.time 5.1 the animation time is 2.4 and the phase is 0.4, continuing from the 0.3 where it stopped. Under the present lines the same moment gives 5.1 % 1 = 0.1, a visible jump.

Retuning speed has a similar cause. The phase is a product of time and speed, so swapping speed rescales all the time that has elapsed. SetSpeed keeps the current raw phase fixed. It takes the animation time t and adds t * (oldSpeed - newSpeed) to offset before storing the new speed. The raw phase at t is unchanged, and from then on it advances at the new rate. For example, at Time.time 2.3 with speed 1 and offset 0 the raw phase is 2.3. SetSpeed(-1) moves offset to 4.6, and -2.3 + 4.6 is still 2.3. Calling SetUp with a new speed would instead have given -2.3 + offset, an arbitrary jump. SetSpeed uses the same frozen animation time, so it also works while the gap is paused.

Reversal exposes the wrap. Continuing the example, at Time.time 4.7 the raw phase is -4.7 + 4.6 = -0.1. In C# the % operator keeps the sign of the dividend, so x % 1f gives -0.1. Helper.Smoothstep01 probably clamps that to 0, so the gap would sit at its start instead of running backwards. Mathf.Repeat(x, 1f) gives 0.9, which is the intended backward motion. For non-negative x, Repeat computes x - floor(x), which is the same value x % 1f gives. Non-negative speeds and offsets, which are all that callers pass today, keep identical results. The final % 1f stays, because it still maps a PingPong result of exactly 1 to 0. I update the comment above the wrap so that it names Repeat, speaks of animation time rather than Time.time, and gives the negative example.

Edge cases. Pause on an inactive gap does nothing, so a gap that was never set up or is already destroyed cannot become paused. A second Pause does not move pausedAt, so the paused span is measured from the first call. Resume without a pause does nothing. OnDestroy clears isPaused before clearing isActive, so a pooled gap is never handed out half paused. SetUp resets pausedDuration as well, so the accumulated offset does not leak into the next use. A read-only IsPaused lets the owner check the state without keeping its own flag.

The header comment says Update does nothing until SetUp and that OnDestroy clears isActive. Both stay true, but the comment no longer describes everything the class does, so I extend it to mention pausing and speed changes.

A test should set up a PingPong or non-PingPong gap and pin the pause behaviour. It should check that Percent stays put while paused and that Update returns false during that time. It should also check that after Resume the phase continues from the paused value rather than from the global clock. A second check should call SetSpeed with a negative value and assert that the first Percent afterwards equals the one before, and that it then decreases. A regression case should confirm that a gap with no pause and no SetSpeed gives the same Percent as the old formula for a few positive times.

@@ -1,7 +1,8 @@
 /*
  * Drives a gap's Percent from the clock while it is active, and on destroy sprays particles around
  * the cylinder. SetUp stores speed, offset and mode and sets isActive; Update does nothing until
- * then, and OnDestroy plays the particles before clearing isActive.
+ * then, and OnDestroy plays the particles before clearing isActive. Pause freezes the animation and
+ * Resume continues it from the same phase; SetSpeed changes speed without the gap jumping.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
     private float speed;
     private AnimationMode mode;
     private float offset;
+    private bool isPaused;
+    private float pausedAt;
+    private float pausedDuration;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public AnimatedGap() { }
 
@@ -22,16 +31,29 @@
         this.mode = mode;
     }
 
+    // Clock the animation runs on: Time.time minus every span spent paused, frozen at the
+    // moment of pausing while paused.
+    private float AnimationTime
+    {
+        get { return (isPaused ? pausedAt : Time.time) - pausedDuration; }
+    }
+
     public override bool Update()
     {
         base.Update();
         if (isActive)
         {
-            float x = Time.time * speed + offset;
-            // Wraps x into [0,1) with PingPong or a modulo before easing. For example, Time.time
-            // 2.3, speed 1, offset 0 in non-PingPong mode gives 0.3. The last % 1f turns a
+            if (isPaused)
+            {
+                return false;
+            }
+
+            float x = AnimationTime * speed + offset;
+            // Wraps x into [0,1) with PingPong or Mathf.Repeat before easing. For example, an
+            // animation time of 2.3, speed 1, offset 0 in non-PingPong mode gives 0.3, and a raw
+            // phase of -0.1 gives 0.9, so a negative speed runs backwards. The last % 1f turns a
             // PingPong result of exactly 1 into 0.
-            x = (mode == AnimationMode.PingPong ? Mathf.PingPong(x, 1) : x % 1f) % 1f;
+            x = (mode == AnimationMode.PingPong ? Mathf.PingPong(x, 1) : Mathf.Repeat(x, 1f)) % 1f;
             Percent = Helper.Smoothstep01(x);
             return true;
         }
@@ -41,10 +63,40 @@
     public void SetUp(float speed, float offset, AnimationMode mode)
     {
         isActive = true;
+        isPaused = false;
+        pausedDuration = 0;
 
         this.speed = speed;
         this.offset = offset;
         this.mode = mode;
+    }
+
+    public void Pause()
+    {
+        if (!isActive || isPaused)
+        {
+            return;
+        }
+        pausedAt = Time.time;
+        isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        pausedDuration += Time.time - pausedAt;
+        isPaused = false;
+    }
+
+    // Changes speed while keeping the current phase, so the gap continues from where it is.
+    public void SetSpeed(float newSpeed)
+    {
+        float t = AnimationTime;
+        offset += t * (speed - newSpeed);
+        speed = newSpeed;
     }
 
     public override void OnDestroy()
@@ -52,6 +104,7 @@
         base.OnDestroy();
         PlayDestroyParticles();
 
+        isPaused = false;
         isActive = false;
     }
 
